The customer generator only ever uses two seats. The number 2 is written into the start-up reset, the free-seat search and the spawn-index search, so a scene with three spawn positions and three sets of order UI still fills only the first two. A scene with fewer UI entries than positions crashes later, inside the customer, when it looks up its UI by seat number.

The number of seats should follow the scene's configuration. Seats without a complete set of UI should be left unused, with a clear warning.

Today the generator tracks customers in `currentCustomersList`, one entry per seat. A seat is free when its entry is null. Every place that walks the seats stops at a literal 2. `Start` clears indices 0 and 1. `IsAbleSpawn` looks at indices 0 and 1. `SpawnCustomer` repeats the same search to find the lowest free index. The arrays that describe the seats are `customerPos`, `customerOrderUI`, `customerFeedbackText`, `customerTimerBar` and `customerTimeBarImage`. Their lengths play no part in any of this. The field comments claim seat 0 is for the normal customer and seat 1 for the impatient one, and `currentCustomersList` is described as "length == 2".

The seat index does not stay inside this class. After spawning, the generator calls `SetCustomerIndex(index)`. The customer then reads `customerFeedbackText[m_index]`, `customerTimerBar[m_index]`, `customerTimeBarImage[m_index]` and `customerOrderUI[m_index]` with that index. So a seat is usable only when all five arrays have an entry at its index. The position array alone is not enough. If a designer adds a third position but forgets a third timer bar, the customer spawned there throws out of range in its own setup. The failure shows up far from the real cause.

What I want is one number, the usable seat count, derived from the configuration: the length of the shortest of those five arrays. Every seat loop should run to that number. I'll expose it as a read-only `SlotCount` property and compute it on demand rather than cache it. One reason is timing. The example scene builds the generator with `AddComponent` and assigns the arrays afterwards. `AddComponent` runs `Awake` immediately, so anything computed in `Awake` would see empty or default arrays. Computing in `Start` is better, but a property that just takes a minimum over five lengths costs nothing and is never stale. A null array counts as length 0 through a tiny length helper, so an unassigned array gives zero seats instead of a null reference exception.

`currentCustomersList` needs a length that matches. Callers allocate it themselves today. The example scene uses `new GameObject[2]`, and a test reads `currentCustomersList[0]` after a removal. I won't make callers keep that allocation in step with the UI. I'll add a private helper that resizes the array to `SlotCount` when it is null or the wrong length. `System.Array.Resize` handles both cases: it allocates when the reference is null and keeps the existing entries that fit when it grows or shrinks. `Start` calls the helper and then clears every entry, which replaces the fixed two-iteration loop. `SpawnCustomer` also calls it before the free-seat check, so a generator whose `Update` runs before `Start` has settled things still has a correctly sized list. When the length already matches, the helper does nothing. The two-seat setup keeps the very array the caller assigned, so a caller holding that reference still sees the same object.

The two searches for a free seat are duplicates. `IsAbleSpawn` asks whether one exists, and `SpawnCustomer` then repeats the loop to learn which one. I'll fold them into a single `FindFreeSlot` that returns the lowest null index, or -1 when all seats are taken. `IsAbleSpawn` becomes a check that the result is not negative, so its name and meaning stay. `SpawnCustomer` takes its index from the same helper. The comment that `IsAbleSpawn` has already guaranteed a free seat stays true, because both calls run on the same frame with no change to the list in between.

Another option is to drive everything from `customerPos.Length` alone. The code argues against that. The customer indexes the UI arrays with the seat number, so a seat with a position but no timer bar is a crash, not a seat. Taking the minimum of all five means a half-configured seat is never used. Quietly ignoring extra entries would hide a setup mistake, though. So in `Start` I'll log a warning, with the component as context, when the arrays disagree in length. It names how many seats are in use. A separate warning fires when the count is zero, because then nothing will ever spawn. This is the only logging, and it exists because the generator now decides on its own to use fewer seats than some arrays provide.

There is one edge case when there are no seats. `IsAbleSpawn` returns false forever and `willSpawn` stays true, so `SpawnCustomer` is retried every frame and does nothing. That matches how the current code behaves while both seats are full, and the warning from `Start` explains it. I don't want to change the `willSpawn` logic for this.

The other edge case is the list shrinking while customers are seated. That only happens if someone shortens a UI array at runtime. Resizing drops entries above the new count. A dropped customer that later calls `RemoveCustomer` would then hit the existing "must be in a slot" failure. I'll leave that as it is. The comment in `RemoveCustomer` already states the precondition, and changing its failure mode is a separate question.

Take the example scene as the first input. Positions, order UI, feedback texts, timer bars and timer fill images are each assigned for two seats, and `currentCustomersList` is a two-element array. Today the generator fills seat 0 on the first spawn, two seconds in with `spawnTime` 10 and `firstCustomerTime` 2, and seat 1 ten seconds later. Under the new code, assuming the arrays the scene allocates are all length 2, `SlotCount` is 2. The list is left as is and cleared, and the same two seats fill in the same order at the same times. No warning is logged.

As a second input, take three positions and three entries in every UI array, with the caller still passing a two-element `currentCustomersList`. Today the third position is never used. The third spawn tick finds seats 0 and 1 occupied and keeps retrying until one frees up. Under the new code `SlotCount` is 3. `Start` resizes the list to three, and the third tick seats a customer at `customerPos[2]` with index 2, which the customer can resolve in every UI array. If instead the scene has three positions but only two timer bars, the count is 2, a warning says only the first 2 seats are used, and nothing crashes.

The field comments need updating, since they would otherwise be wrong. The seat arrays are now per-seat with no fixed meaning for 0 and 1, because the lowest free seat wins regardless of customer type. `currentCustomersList` is no longer fixed at two and is sized in `Start`. The class summary should say the generator uses as many seats as are fully configured. Nothing else in the spawn logic changes: the special-customer countdown, the walk through `customersList`, the fallback to `customer`, and the `Instantiate` calls all stay as they are.

A test should pin down several things. The two-seat scene behaves exactly as before: first customer at `customerPos[0]`, removal nulls entry 0. A three-seat configuration puts the third customer at `customerPos[2]` with seat index 2. A configuration whose UI arrays are shorter than `customerPos` never uses the extra position. A caller-supplied `currentCustomersList` of the wrong length ends up as long as `SlotCount` after `Start`.

@@ -3,18 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Spawns customers into two fixed slots. The slot index chosen here is also the UI index handed to
-/// `Customer`.
+/// Spawns customers into a set of fixed slots. The slot index chosen here is also the UI index handed to
+/// `Customer`, so a slot is only used when every per-slot array has an entry for it.
 /// </summary>
 public class CustomerGeneratorController : MonoBehaviour
 {
 
     private static CustomerGeneratorController s_customerGeneratorController;
-    public GameObject[] customerPos; // 0: normal 1: impatient customer
-
-    public GameObject[] customerOrderUI;
-    public Text[] customerFeedbackText; // 0: angry text 1: happy text
-    public Slider[] customerTimerBar; // 0: normal customer wait time UI 1: impatient customer time UI
+    public GameObject[] customerPos; // one spawn position per slot
+
+    public GameObject[] customerOrderUI; // one order UI per slot
+    public Text[] customerFeedbackText; // one feedback text per slot
+    public Slider[] customerTimerBar; // one wait time bar per slot
     public Image[] customerTimeBarImage;
 
     public List<GameObject> customersList;
@@ -23,7 +23,7 @@
     public GameObject specialCustomer;
 
     [ReadOnly]
-    public GameObject[] currentCustomersList; // length == 2, 0 null -> normal customer 1 null -> impatient customer
+    public GameObject[] currentCustomersList; // one entry per slot, null when the slot is free; sized to SlotCount in Start
     [ReadOnly]
     public int currentCustomerIndex;
 
@@ -34,6 +34,22 @@
     private bool willSpawn;
     private bool ableSpawn;
     private bool ableSpawnSpecialCustomer;
+
+    /// <summary>
+    /// Number of usable slots: the shortest of the position and per-slot UI arrays, since `Customer`
+    /// reads all of them with its slot index. Computed on demand, because the arrays may be assigned
+    /// after `Awake` has run.
+    /// </summary>
+    public int SlotCount {
+        get {
+            int count = ArrayLength(customerPos);
+            count = Mathf.Min(count, ArrayLength(customerOrderUI));
+            count = Mathf.Min(count, ArrayLength(customerFeedbackText));
+            count = Mathf.Min(count, ArrayLength(customerTimerBar));
+            count = Mathf.Min(count, ArrayLength(customerTimeBarImage));
+            return count;
+        }
+    }
 
     /// <summary>
     /// Only the first instance is kept, and later ones destroy their GameObject.
@@ -61,10 +77,13 @@
         // `firstCustomerTime`. With 10 and 2, the first customer appears after 2 seconds.
         currentTime = spawnTime - firstCustomerTime;
         currentCustomerIndex = 0;
-        // initial current list
-        for (int i = 0; i < 2; i ++) {
+        // size the current list to the usable slots and mark every slot free
+        EnsureSlotList();
+        for (int i = 0; i < currentCustomersList.Length; i ++) {
             currentCustomersList[i] = null;
         }
+
+        WarnAboutUnusedSlots();
     }
 
     // Update is called once per frame
@@ -98,19 +117,14 @@
 
     void SpawnCustomer() {
 
+        EnsureSlotList();
         ableSpawn = IsAbleSpawn();
 
         // spawn customer only when there is empty space
         if (ableSpawn) {
             // determine spawn index
-            int index = -1;
             // The lowest free slot wins. `IsAbleSpawn` has already ensured that one exists.
-            for (int i = 0; i < 2; i ++) {
-                if (currentCustomersList[i] == null) {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindFreeSlot();
 
             // determine whether to spawn special customer
             GameObject generatedCustomer;
@@ -147,14 +161,51 @@
     }
 
     bool IsAbleSpawn() {
-        // loop check if there is space for new customer
-        for(int i = 0; i < 2; i ++) {
+        // there is space for a new customer when any slot is free
+        return FindFreeSlot() >= 0;
+    }
+
+    /// <summary>
+    /// Lowest free slot index, or -1 when every slot holds a customer.
+    /// </summary>
+    int FindFreeSlot() {
+        for (int i = 0; i < currentCustomersList.Length; i ++) {
             if (currentCustomersList[i] == null) {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes `currentCustomersList` exactly `SlotCount` long. Entries of slots that still exist are kept.
+    /// </summary>
+    void EnsureSlotList() {
+        int slotCount = SlotCount;
+        if (currentCustomersList == null || currentCustomersList.Length != slotCount) {
+            System.Array.Resize(ref currentCustomersList, slotCount);
+        }
+    }
+
+    void WarnAboutUnusedSlots() {
+        int slotCount = SlotCount;
+        if (slotCount == 0) {
+            Debug.LogWarning("CustomerGeneratorController has no usable customer slot; no customer will spawn.", this);
+            return;
+        }
+
+        if (ArrayLength(customerPos) != slotCount
+            || ArrayLength(customerOrderUI) != slotCount
+            || ArrayLength(customerFeedbackText) != slotCount
+            || ArrayLength(customerTimerBar) != slotCount
+            || ArrayLength(customerTimeBarImage) != slotCount) {
+            Debug.LogWarning("CustomerGeneratorController slot arrays differ in length; only the first " + slotCount + " slots are used.", this);
+        }
+    }
+
+    static int ArrayLength(System.Array array) {
+        return array == null ? 0 : array.Length;
     }
 
     public void RemoveCustomer(GameObject gameObject) {
